The tag category window lets the user confirm with all four categories unticked, which saves every tag type as disabled and leaves the reader with nothing to look for. OK should only be available while at least one category is ticked.

When the window loads, each of the four check boxes is ticked only if its flag in SetTabParameter row 1, columns 110 to 113, equals 1. Nothing stops the user from clearing every box and pressing OK. The button is always enabled, and the save step probably writes each unticked box back as 0. That turns off every tag category at once, which is almost never what the user wants and gives no hint of the mistake.

I want btn_OK to be enabled only while at least one of CB_ISO14443A, CB_ISO15693, CB_ISO14443B or CB_NFCtag is checked. One option is to check the state in the OK click handler and show a message box. That would need a new message string, and the language table has no entry I could point to for it. A disabled button needs no text and shows the rule straight away. I attach one shared CheckedChanged handler to all four boxes in the constructor, next to where their labels are set. The handler calls a small method that recomputes btn_OK.Enabled from the four Checked values.

CheckedChanged only fires when a value actually changes. If all four stored flags are 0, Load changes nothing, so the handler never runs and OK would stay enabled. For that reason Load also calls the update method once at its end. The Default button ticks all four boxes, and those changes fire the handler, so OK becomes enabled again without any extra code. Closing the window without OK still leaves the flags and bRunType untouched, so the user always has a way out. Nothing outside this form changes, and the caller still creates the window with the same constructor.

Take stored flags 0,0,0,0. Today the window opens with OK enabled, and pressing it confirms all categories as off. With the change, OK is disabled after Load until the user ticks a box or presses Default. With flags 1,0,0,0, OK starts enabled, and unticking CB_ISO14443A disables it. A test should cover both cases and check that pressing Default re-enables OK.

@@ -38,6 +38,12 @@
             CB_ISO14443B.Text = MyFunction.LanguageCollectStr[139];
             CB_NFCtag.Text = MyFunction.LanguageCollectStr[140];
 
+            // Keep OK disabled while no tag category is ticked
+            CB_ISO14443A.CheckedChanged += new EventHandler(TagCategory_CheckedChanged);
+            CB_ISO15693.CheckedChanged += new EventHandler(TagCategory_CheckedChanged);
+            CB_ISO14443B.CheckedChanged += new EventHandler(TagCategory_CheckedChanged);
+            CB_NFCtag.CheckedChanged += new EventHandler(TagCategory_CheckedChanged);
+
             #endregion
         }
 
@@ -48,6 +54,20 @@
             if (MyFunction.SetTabParameter[1, 111] == 1) CB_ISO15693.Checked = true;
             if (MyFunction.SetTabParameter[1, 112] == 1) CB_ISO14443B.Checked = true;
             if (MyFunction.SetTabParameter[1, 113] == 1) CB_NFCtag.Checked = true;
+
+            // CheckedChanged does not fire when nothing was ticked, so refresh OK once here.
+            UpdateOKButtonState();
+        }
+
+        private void TagCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        private void UpdateOKButtonState()
+        {
+            btn_OK.Enabled = CB_ISO14443A.Checked || CB_ISO15693.Checked ||
+                             CB_ISO14443B.Checked || CB_NFCtag.Checked;
         }
 
         private void btn_Default_Click(object sender, EventArgs e)
